The board setup routine in the Galaxies page is hard to follow. It keeps a separate tile counter that only repeats the loop position. The dot placement splits each grid index into four values (x, y, m, n) that mean row and column in the opposite order to what their names suggest. It also squeezes the whole frame calculation into one very long line, and calls the dot size "margin". Please make the tile numbering and the dot geometry read plainly. Dots and tiles must keep their exact current positions, order and appearance.

Today SetupBoard does two jobs in one body. First it builds the n×n grid of border tiles. It keeps a tileIndex counter and a boardTile local outside the nested loops, creates each tile with the counter, adds it to the grid at (i, j) and then increments the counter. Second it walks initialSetup over the (2n-1)² doubled grid. For every character other than '0' it creates an Ellipse and sets its frame from a long expression.

The tile counter is pure bookkeeping. Tiles are visited row by row and the counter starts at zero, so at every step it equals i * boardSize + j. For a board of size 5, the tile at i=1, j=0 gets index 5 from the counter, and 1*5+0 is also 5. Working the index out from the loop variables removes two mutable locals and makes the numbering explicit. The call order does not change: CreateBoardTile still runs first and adds the tile to tiles, and AddTileToBoardGrid then places it. The numbering that the base page probably relies on is therefore untouched.

The dot geometry is the more awkward part. The code splits i and j into x = i/2, m = i%2, y = j/2 and n = j%2. It then computes the centre as (0.5 + y + n*0.5) tile widths across and (0.5 + x + m*0.5) down. So x is the row and y the column, the reverse of the usual reading. The comment needs a worked example to convince anyone that this is right. The expression also simplifies. For an even index k it gives 0.5 + k/2, and for an odd k it gives 0.5 + (k-1)/2 + 0.5. Both equal (k + 1) / 2. So the centre of point (row, column) is simply (column + 1) * 0.5 tile widths across and (row + 1) * 0.5 down, with no division or modulo at all.

I want the new positions to match the current ones exactly, down to the rounded pixel, so I keep the arithmetic order. In the current expression the half-integer factor is formed first and then multiplied by tileWidth. With (column + 1) * 0.5f the factor is again an exactly representable half-integer float, multiplied by tileWidth afterwards. The product is therefore the same float. Half the dot size is subtracted as before, and System.Drawing.Rectangle.Round still produces the frame, so no dot can move by a pixel. Take tileWidth = 60 and the point i=1, j=2. The current code gives x=0, m=1, y=1, n=0, a centre of (1.5, 1.0) tile widths = (90, 60), and with margin 20 a frame of (80, 50, 20, 20). The new code gives (2+1)*0.5 = 1.5 and (1+1)*0.5 = 1.0, the same centre and the same frame. At i=j=0 both versions give a centre of (0.5, 0.5) tile widths.

I also move the per-dot work into a small private method that takes the row and column of the doubled grid. That leaves the scan loop showing only what it does: step through initialSetup and place a dot wherever the character is not '0'. The charIndex++ stays inside the condition, so it still advances once for every point whether or not a dot is placed. The scan order and the order in which ellipses are added to MiddleBarView do not change either. All dots are still added after all tiles, which keeps them drawn on top.

"margin" becomes dotSize, because it is the width and height of the ellipse and not a margin. I compute it inside the new method. The other option is to pass it in from the loop, but that would mean one more parameter only to avoid dividing a float. The Ellipse constructor call, with its brushes and empty label, stays exactly as it is.

I considered a larger split that also pulls the whole doubled-grid scan into its own method. The scan is only a few lines once the geometry is gone, and the comment about the doubled grid reads best beside realSize. So I leave the loop in SetupBoard. The comments have to follow the code. The one about x, y, m and n describes variables that no longer exist, and the long worked example belongs with the geometry. I rewrite it above the new method, keeping the same example (row 1, column 2 lands at (1.5, 1.0), the edge below cell (0,1)) and stating the (index + 1) / 2 rule it demonstrates.

Behaviour at the edges stays as it is. If initialSetup is shorter than realSize², indexing still throws at the same point, because the character read and the increment happen in the same order. Characters other than '0' still all place a dot. A board of size 1 still has a single point, at a centre of (0.5, 0.5) tile widths.

A test should pin down the mapping from doubled-grid indices to frames. For a known tileWidth it should check a cell centre, a horizontal edge, a vertical edge and a corner, and compare each frame with the values the current expression produces. It should also confirm that tiles are created with indices 0 to n²-1 in row-major order and end up at the matching grid positions.

@@ -26,46 +26,40 @@
 
             tileWidth = (float)MiddleBarView.Frame.Width / (float)boardSize;
             SetupBoardGrid(boardSize, 0);
-            int tileIndex = 0;
-            BoardTile boardTile = null;
 
+            // Tiles are numbered row by row, so the tile at (i, j) has index i * boardSize + j.
             for (int i = 0; i < boardSize; i++)
                 for (int j = 0; j < boardSize; j++)
-                {
-                    boardTile = CreateBoardTile(tileIndex);
-                    AddTileToBoardGrid(boardTile, i, j);
-                    tileIndex++;
-                }
+                    AddTileToBoardGrid(CreateBoardTile(i * boardSize + j), i, j);
 
             // The doubled grid has a point at every cell centre plus every edge and corner between
             // cells. initialSetup needs one character per point, read row by row.
             int realSize = boardSize * 2 - 1;
             int charIndex = 0;
-            float margin = tileWidth / 3f;
             for (int i = 0; i < realSize; i++)
             {
                 for (int j = 0; j < realSize; j++)
                 {
-                    char ch = initialSetup[charIndex++];
                     // '0' means no dot at this point. Any other character places one.
-                    if (ch != '0')
-                    {
-                        // x and y are the cell row and column. m and n add half a tile when the
-                        // point lies between cells.
-                        int x = i / 2;
-                        int y = j / 2;
-                        int m = i % 2;
-                        int n = j % 2;
-                        Ellipse ellipse = new Ellipse(this, "", AppDelegate.ForegroundBrush, AppDelegate.SubtleBrush, AppDelegate.ForegroundBrush);
-                        // For example, i=1 and j=2 give x=0, m=1, y=1, n=0. The dot centre is then
-                        // at (1.5, 1.0) tile widths across and down, which is the edge below cell
-                        // (0,1). Subtracting half the dot size (tileWidth/3) centres it, and
-                        // Rectangle.Round snaps the frame to whole pixels.
-                        ellipse.Frame =  System.Drawing.Rectangle.Round(new System.Drawing.RectangleF((0.5f + y + (n * 0.5f)) * tileWidth - margin / 2, (0.5f + x + (m * 0.5f)) * tileWidth - margin / 2, margin, margin));
-                        MiddleBarView.AddView(ellipse);
-                    }
+                    if (initialSetup[charIndex++] != '0')
+                        AddGalaxyDot(i, j);
                 }
             }
+        }
+        // Places one dot at point (row, column) of the doubled grid. Every index k lands on
+        // (k + 1) / 2 tile widths: even indices are cell centres, odd ones the edge or corner
+        // between two cells. For example, row=1 and column=2 give a centre at (1.5, 1.0) tile
+        // widths across and down, which is the edge below cell (0,1). The dot is a third of a
+        // tile wide; subtracting half of that centres it, and Rectangle.Round snaps the frame to
+        // whole pixels.
+        private void AddGalaxyDot(int row, int column)
+        {
+            float dotSize = tileWidth / 3f;
+            float centreX = (column + 1) * 0.5f * tileWidth;
+            float centreY = (row + 1) * 0.5f * tileWidth;
+            Ellipse ellipse = new Ellipse(this, "", AppDelegate.ForegroundBrush, AppDelegate.SubtleBrush, AppDelegate.ForegroundBrush);
+            ellipse.Frame = System.Drawing.Rectangle.Round(new System.Drawing.RectangleF(centreX - dotSize / 2, centreY - dotSize / 2, dotSize, dotSize));
+            MiddleBarView.AddView(ellipse);
         }
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
